The work-time summary tells users that the norm is checked against the nominal hours and the worked-plus-absence total against the norm, but not by how much they differ. Show both signed differences in hours beside the checked figures, so nobody has to subtract by hand.

The column titles announce two comparisons: NormHoursSum carries "porównuje do nominału wg wymiaru" and RealWorkedSum carries "porównuje do normy". Each property only returns the sum from Entity, though, so the row holds the two sides of a check and never its result. The comment in RealWorkedSum says the comparison happens in GetCellStyle, which can signal that a pair disagrees but has no way to say by how much. Someone correcting a month needs that size and its direction.

I add one read-only column after each checked figure, computed from the properties the row already has. Putting the gap into the existing cells or titles would turn numeric values into text, and extending the model would store something that is plain subtraction. Both columns use checked figure minus reference, so a negative number always means hours are short. With a norm of 160 and a nominal of 168, the row today shows just those two numbers, the norm in bold red; with the new column it also gives -8.00 h. With RealWorkedSum at 152.5 against a norm of 160, the second column gives -7.50 h, and equal figures give 0.00 h.

NormHoursSum and RealWorkedSum are nullable, so the subtraction is lifted and a missing side yields null. I keep that instead of treating null as zero, because a missing norm would otherwise look like a huge surplus. The order numbers 159 and 171 fall between the neighbouring columns, so no existing number has to move. The comment in RealWorkedSum should point to the new column as well, and NormHoursSum gets a matching one.

WorkTimeSumReport and WorkTimeSumRegisterView both use this row type, so both probably pick the columns up from the attributes; whether saved grid layouts place them sensibly still has to be checked. A test should pin the sign in both directions, zero for equal figures, and null when the norm or the worked total is absent.

@@ -108,7 +108,17 @@
         [DisplayName("Norma [porównuje do nominału wg wymiaru]")]
         public decimal? NormHoursSum
         {
+            // Compared with NominalJobTimeHoursSum in GetCellStyle. The gap is NormToNominalDifference.
             get => Entity.NormHoursSum;
+        }
+
+        [UIListColumn(159)]
+        [UINumeric(DecimalPlaces = 2, Unit = "h")]
+        [DisplayName("Różnica: norma - nominał wg wymiaru")]
+        public decimal? NormToNominalDifference
+        {
+            // Negative when the norm is below the nominal hours, null when there is no norm.
+            get => NormHoursSum - NominalJobTimeHoursSum;
         }
 
         [UIListColumn(162)]
@@ -124,9 +134,17 @@
         [DisplayName("Suma: przepracowane (bez nadgodzin) + nieobecności [porównuje do normy]")]
         public decimal? RealWorkedSum
         {
-            // This value is compared with NormHoursSum in GetCellStyle, and it is itself the
-            // reference for nothing else.
+            // Compared with NormHoursSum in GetCellStyle. The gap is RealWorkedToNormDifference.
             get => Entity.RealWorkedSum;
+        }
+
+        [UIListColumn(171)]
+        [UINumeric(DecimalPlaces = 2, Unit = "h")]
+        [DisplayName("Różnica: suma przepracowanych i nieobecności - norma")]
+        public decimal? RealWorkedToNormDifference
+        {
+            // Negative when hours are missing to the norm, null when either side is null.
+            get => RealWorkedSum - NormHoursSum;
         }
 
         [UIListColumn(174)]
